Single, dual and multi view are each switched on by their own near-identical routine. The refusal checks, view toggles, button states, screen mode and camera reset are spelled out three times, and what really differs between the layouts is buried in the repetition. The single view routine even calls its "already in single view" flag isMulti. A rule changed for one layout is easily missed in the others. I want the shared behaviour to exist once and each layout's differences to be readable side by side. Users must notice nothing: same warnings, same display calls in the same order, same camera angles and zoom.

The three layout routines all do the same job in the same shape. Each refuses to act while InteractableToggle is on or when planHeaders does not hold exactly one entry. Each then works out whether its layout is already showing, writes DualViewToggle and MultiViewToggle, sets the interactable state of the buttons, stores a ScreenMode, pushes state to the presenter's context, and resets cameras if the layout is new. The sameness is hard to see, because the few real differences sit between long stretches of repeated statements.

The repetition has already produced a misleading name. In single view, isMulti holds !(DualViewToggle.IsOn || MultiViewToggle.IsOn), so it is true when neither multi nor dual view is on. It needs a two-line comment to say so. In multi view a variable of the same name means what it says. Anyone copying a fix from one routine to the other has to notice that the word changes meaning, although both end in the same test, !isMulti.

What differs is really a small set of facts per layout: which toggle is on, which screen mode is stored, which zoom view is used, which angle each camera starts from, whether slot 1 receives the first step, and whether a view flag is masked out. Those are data, so I want them declared as data. A private LayoutSettings class with three static instances, SingleLayout, DualLayout and MultiLayout, puts them next to each other at the top of the handler.

The behaviour around that data goes into a few helpers. CanChangeLayout holds the two shared refusals, EnterLayout writes the view model side, ApplyLayoutStep sends slot 1, PushScreenLayer covers the context calls that single and dual view have in common, and ResetCameras walks the camera angles. The three routines stay as short entry points, so each layout still has an obvious place for a rule of its own. Dual view and multi view both need that, since each has a further refusal after the shared ones, and I leave those checks where they are.

I considered one method for all three layouts and decided against it, because the context calls are not in the same order. Single and dual view call SetScreenLayer, then SetModelType, then ApplyStepToSlot. Multi view calls ApplyStepToSlot first, then SetJawLayer, then SetModelType with both jaws. I do not know that the context is indifferent to that order, and it probably is not entirely. Forcing one sequence would be a behaviour change dressed as a cleanup, so multi view keeps its own sequence and shares only the slot step.

The warnings need some care. Every layout has its own pair of strings, GetString100 and GetString101 for single view, GetString92 and GetString93 for dual, GetString103 and GetString104 for multi. It is tempting to store them in LayoutSettings too, but the instances are static and would read each string once, when the type is initialised. If the table can change while the program runs, that would freeze the text. Passing the strings to CanChangeLayout on each call keeps them current. The cost is that both are looked up even when neither is logged, which should be negligible.

Deciding whether a layout is already showing also has to be carried over exactly. Dual view looks only at DualViewToggle, multi view only at MultiViewToggle, and single view requires both to be off. A neater comparison of both toggles against the settings would differ if both toggles were ever on together: a dual view command then keeps the camera today, while the neat version would reset it. EnterLayout therefore asks the same question per layout as now, and it asks before writing either toggle.

Take a switch from dual to single view, with DualViewToggle on and MultiViewToggle off. Today isMulti comes out as !(true || false), which is false, so camera 0 goes to CameraRotation.Front with the zoom resolved for CameraZoomView.Single. With the settings, SingleLayout has neither DualView nor MultiView set, alreadyShown is the same false, and EnterLayout returns true. ResetCameras then runs over an array of one element and gives camera 0 the same angle and zoom. If both toggles are off to begin with, both forms yield true for "already shown" and the camera is left alone.

For multi view entered from single view, isMulti is false today and five calls set cameras 0 to 4 to Left, Front, Right, Bottom and Top with one shared zoom. MultiLayout lists those angles in that order, so the array index is the camera index, and the zoom is still resolved once before the loop. A repeated multi view command finds MultiViewToggle on, EnterLayout returns false, and no zoom is resolved, as now.

The view flags are the other place where a slip would be easy. Dual view clears ViewType.Collision whatever the view model says; single and multi view pass the flags through untouched. HiddenViewFlags expresses that as a mask. For dual view the expression is the same as today's. For the other two the field keeps its zero default, and flags & ~0 gives back the flags unchanged, so if Collision is set it survives in single and multi view and is dropped only in dual.

Slot 1 follows the same pattern. Dual view sends the StepInfo of the first step, or null when Steps is empty, and the other layouts always send null. ShowFirstStep captures this, and with the flag off the step list is not even consulted. I read the flags and the step after SetModelType in single and dual view, just as today, so nothing depends on an assumption that the context leaves the view model alone.

The button state needs no setting of its own. UpdateEditButtons gets true from single and dual view and false from multi view, which is precisely the negation of MultiView. A separate field would allow combinations that no layout uses. The comments that explain this, the capture before the toggles are written and the empty step list, should move to the helpers that now do the work, and the opening comment should point to the settings.

Nothing outside this file has to change. The command keeps both constructors and its properties, and the handler is still created without arguments where it is registered. The treatment view model picks SingleView or MultiView from the current state of MultiViewToggle, and likewise for dual view, so the toggles must still end up in the same positions after every accepted command and stay untouched after a refused one. CanChangeLayout runs before EnterLayout, which guarantees the latter for the shared refusals.

Tests should pin the observable sequence and not the helpers. For each layout I would record the context calls in order, the toggle values, the stored ScreenMode and the camera angles, once when entering from another layout and once when repeating the same command. Each shared refusal deserves a case that checks its own warning and that no toggle moved. Beyond those, I would want dual view with an empty step list, dual view with Collision set, and a dual view command with both toggles on, since those are the inputs where a shared routine could most easily drift from what happens today.

@@ -5,6 +5,7 @@
  * TreatmentPlanListViewModel from ViewModelManager and dispatches on that kind. Layout changes
  * write the view model toggles first, then push the screen layer, model type and view flags to the
  * presenter's context. They reset camera rotation and zoom only when the layout actually changes.
+ * What sets the three layouts apart is listed in one LayoutSettings instance each.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -44,6 +45,55 @@
 public class DisplayStateCommandHandler : ICommandHandler<DisplayStateCommand>
 {
     /// <summary>
+    /// What sets one layout apart from the others. CameraRotations is indexed by camera, so its
+    /// length is also the number of cameras reset when the layout is entered.
+    /// </summary>
+    private sealed class LayoutSettings
+    {
+        public bool DualView;
+        public bool MultiView;
+        // Slot 1 gets the first step's info instead of null.
+        public bool ShowFirstStep;
+        // Cleared from the view flags, whatever the model's toggles say.
+        public ViewType HiddenViewFlags;
+        public SimulationViewModel.ScreenType ScreenMode;
+        public CameraZoomView ZoomView;
+        public CameraRotation[] CameraRotations;
+    }
+
+    private static readonly LayoutSettings SingleLayout = new LayoutSettings
+    {
+        ScreenMode = SimulationViewModel.ScreenType.SingleView,
+        ZoomView = CameraZoomView.Single,
+        CameraRotations = new[] { CameraRotation.Front }
+    };
+
+    private static readonly LayoutSettings DualLayout = new LayoutSettings
+    {
+        DualView = true,
+        ShowFirstStep = true,
+        HiddenViewFlags = ViewType.Collision,
+        ScreenMode = SimulationViewModel.ScreenType.DualView,
+        ZoomView = CameraZoomView.Dual,
+        CameraRotations = new[] { CameraRotation.Front }
+    };
+
+    private static readonly LayoutSettings MultiLayout = new LayoutSettings
+    {
+        MultiView = true,
+        ScreenMode = SimulationViewModel.ScreenType.MultiView,
+        ZoomView = CameraZoomView.Multi,
+        CameraRotations = new[]
+        {
+            CameraRotation.Left,
+            CameraRotation.Front,
+            CameraRotation.Right,
+            CameraRotation.Bottom,
+            CameraRotation.Top
+        }
+    };
+
+    /// <summary>
     /// Mirrors the flags onto the two jaw toggles before telling the context, so UI and render
     /// agree; e.g. ModelType.Upper turns the upper toggle on and the lower one off.
     /// </summary>
@@ -98,58 +148,19 @@
     
     private void ShowSingleView(DisplayStateCommand command, TreatmentViewModel treatmentViewModel, TreatmentPlanListViewModel planListViewModel)
     {
-        // The three layout methods share these guards: no change while the plan list is
-        // interactable, or unless exactly one plan header is loaded.
-        if (planListViewModel.InteractableToggle.IsOn)
-        {
-            TalmeroDebug.LogWarning(StringTable.GetString100());
-            return;
-        }
-
-        if (planListViewModel.planHeaders.Count != 1)
-        {
-            TalmeroDebug.LogWarning(StringTable.GetString101());
-            return;
-        }
-
-        // True only when neither dual nor multi view is on, that is, already in single view, so
-        // rotation and zoom are reset only when switching in from dual or multi view.
-        var isMulti = !(treatmentViewModel.DualViewToggle.IsOn || treatmentViewModel.MultiViewToggle.IsOn);
-
-        treatmentViewModel.DualViewToggle.IsOn = false;
-        treatmentViewModel.MultiViewToggle.IsOn = false;
-        // Re-enables the view buttons and jaw toggles that multi view disables.
-        UpdateEditButtons(treatmentViewModel, true);
-        
-        var modelState = planListViewModel.planHeaders[0];
-        modelState.ScreenMode = SimulationViewModel.ScreenType.SingleView;
-        command.Presenter.Context.SetScreenLayer(modelState.SelectedStepIndex);
-        // Jaw visibility is rebuilt from the toggles, undoing the Upper | Lower that multi view
-        // forces.
-        command.Presenter.Context.SetModelType(GetModelOnOffState(treatmentViewModel));
-        var renderTarget = command.Presenter.Context;
-        var viewType = TreatmentHelpers.GetViewFlags(treatmentViewModel);
-        renderTarget.ApplyStepToSlot(null, 1, viewType);
-        
-        // Only camera 0 is reset, to the front angle with the single-view zoom.
-        if(!isMulti)
-            SetRotationAndZoom(0, CameraRotation.Front,
-                SingletonBase<CameraZoomController>.Instance.ResolveZoomForView(CameraZoomView.Single));
+        if (!CanChangeLayout(planListViewModel, StringTable.GetString100(), StringTable.GetString101()))
+            return;
+
+        var layoutChanged = EnterLayout(SingleLayout, treatmentViewModel, planListViewModel);
+        PushScreenLayer(command, SingleLayout, treatmentViewModel, planListViewModel);
+        if (layoutChanged)
+            ResetCameras(SingleLayout);
     }
     
     private void SetDualView(DisplayStateCommand command, TreatmentViewModel treatmentViewModel, TreatmentPlanListViewModel planListViewModel)
     {
-        if (planListViewModel.InteractableToggle.IsOn)
-        {
-            TalmeroDebug.LogWarning(StringTable.GetString92());
-            return;
-        }
-
-        if (planListViewModel.planHeaders.Count != 1)
-        {
-            TalmeroDebug.LogWarning(StringTable.GetString93());
-            return;
-        }
+        if (!CanChangeLayout(planListViewModel, StringTable.GetString92(), StringTable.GetString93()))
+            return;
 
         var modelState = planListViewModel.planHeaders[0];
 
@@ -160,28 +171,10 @@
             return;
         }
 
-        // Captured before the toggle is forced on, so sending DualView again while already in dual
-        // view keeps the current camera angle and zoom.
-        var isDual = treatmentViewModel.DualViewToggle.IsOn;
-
-        treatmentViewModel.DualViewToggle.IsOn = true;
-        treatmentViewModel.MultiViewToggle.IsOn = false;
-        UpdateEditButtons(treatmentViewModel, true);
-        
-        modelState.ScreenMode = SimulationViewModel.ScreenType.DualView;
-        command.Presenter.Context.SetScreenLayer(modelState.SelectedStepIndex);
-        command.Presenter.Context.SetModelType(GetModelOnOffState(treatmentViewModel));
-        var renderTarget = command.Presenter.Context;
-
-        // The Collision flag is cleared in dual view, whatever the model's toggles say.
-        var viewType = TreatmentHelpers.GetViewFlags(treatmentViewModel) & (~ViewType.Collision);
-        // Slot 1 gets the first step's info; with an empty step list it gets null, as in single
-        // view.
-        TreatmentStepInfo stepInfo = modelState.Steps.Count > 0 ? modelState.Steps[0].StepInfo : null;
-        renderTarget.ApplyStepToSlot(stepInfo, 1, viewType);
-        if(!isDual)
-            SetRotationAndZoom(0, CameraRotation.Front,
-                SingletonBase<CameraZoomController>.Instance.ResolveZoomForView(CameraZoomView.Dual));
+        var layoutChanged = EnterLayout(DualLayout, treatmentViewModel, planListViewModel);
+        PushScreenLayer(command, DualLayout, treatmentViewModel, planListViewModel);
+        if (layoutChanged)
+            ResetCameras(DualLayout);
     }
     
     private ModelType GetModelOnOffState(TreatmentViewModel treatmentViewModel)
@@ -205,17 +198,8 @@
     
     private void ShowMultiView(DisplayStateCommand command, TreatmentViewModel treatmentViewModel, TreatmentPlanListViewModel planListViewModel)
     {
-        if (planListViewModel.InteractableToggle.IsOn)
-        {
-            TalmeroDebug.LogWarning(StringTable.GetString103());
-            return;
-        }
-
-        if (planListViewModel.planHeaders.Count != 1)
-        {
-            TalmeroDebug.LogWarning(StringTable.GetString104());
-            return;
-        }
+        if (!CanChangeLayout(planListViewModel, StringTable.GetString103(), StringTable.GetString104()))
+            return;
 
         // Multi view is also refused while the Edit button is active.
         if (planListViewModel.ActiveButton == ButtonType.Edit)
@@ -224,35 +208,84 @@
             return;
         }
 
-        var isMulti = treatmentViewModel.MultiViewToggle.IsOn;
-
-        treatmentViewModel.DualViewToggle.IsOn = false;
-        treatmentViewModel.MultiViewToggle.IsOn = true;
-        // View buttons and jaw toggles are disabled in multi view; single and dual view turn them
-        // back on.
-        UpdateEditButtons(treatmentViewModel, false);
-        
+        var layoutChanged = EnterLayout(MultiLayout, treatmentViewModel, planListViewModel);
         var modelState = planListViewModel.planHeaders[0];
-        modelState.ScreenMode = SimulationViewModel.ScreenType.MultiView;
-        var renderTarget = command.Presenter.Context;
-        var viewType = TreatmentHelpers.GetViewFlags(treatmentViewModel);
-        renderTarget.ApplyStepToSlot(null, 1, viewType);
+        ApplyLayoutStep(command, MultiLayout, treatmentViewModel, planListViewModel);
         // Uses SetJawLayer where single and dual view use SetScreenLayer.
         command.Presenter.Context.SetJawLayer(modelState.SelectedStepIndex);
         // Both jaws are forced visible in the context without touching the jaw toggles, which
         // single or dual view later read back.
         command.Presenter.Context.SetModelType(ModelType.Upper | ModelType.Lower);
-        if (!isMulti)
-        {
-            // One zoom is shared by cameras 0 to 4, which get left, front, right, bottom and top
-            // views; any index the manager lacks is skipped.
-            var zoom = SingletonBase<CameraZoomController>.Instance.ResolveZoomForView(CameraZoomView.Multi);
-            SetRotationAndZoom(0, CameraRotation.Left, zoom);
-            SetRotationAndZoom(1, CameraRotation.Front, zoom);
-            SetRotationAndZoom(2, CameraRotation.Right, zoom);
-            SetRotationAndZoom(3, CameraRotation.Bottom, zoom);
-            SetRotationAndZoom(4, CameraRotation.Top, zoom);
-        }
+        if (layoutChanged)
+            ResetCameras(MultiLayout);
+    }
+
+    /// <summary>
+    /// Guards shared by all layouts: no change while the plan list is interactable, or unless
+    /// exactly one plan header is loaded.
+    /// </summary>
+    private bool CanChangeLayout(TreatmentPlanListViewModel planListViewModel, string interactableWarning, string planCountWarning)
+    {
+        if (planListViewModel.InteractableToggle.IsOn)
+        {
+            TalmeroDebug.LogWarning(interactableWarning);
+            return false;
+        }
+
+        if (planListViewModel.planHeaders.Count != 1)
+        {
+            TalmeroDebug.LogWarning(planCountWarning);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the layout to the view models. Returns false when it was already shown, in which case
+    /// the current camera angle and zoom are to be kept.
+    /// </summary>
+    private bool EnterLayout(LayoutSettings layout, TreatmentViewModel treatmentViewModel, TreatmentPlanListViewModel planListViewModel)
+    {
+        // Read before the toggles are written. Single view has no toggle of its own: it is shown
+        // when the other two are off.
+        bool alreadyShown;
+        if (layout.MultiView)
+            alreadyShown = treatmentViewModel.MultiViewToggle.IsOn;
+        else if (layout.DualView)
+            alreadyShown = treatmentViewModel.DualViewToggle.IsOn;
+        else
+            alreadyShown = !(treatmentViewModel.DualViewToggle.IsOn || treatmentViewModel.MultiViewToggle.IsOn);
+
+        treatmentViewModel.DualViewToggle.IsOn = layout.DualView;
+        treatmentViewModel.MultiViewToggle.IsOn = layout.MultiView;
+        // View buttons and jaw toggles are disabled in multi view only.
+        UpdateEditButtons(treatmentViewModel, !layout.MultiView);
+
+        var modelState = planListViewModel.planHeaders[0];
+        modelState.ScreenMode = layout.ScreenMode;
+        return !alreadyShown;
+    }
+
+    private void PushScreenLayer(DisplayStateCommand command, LayoutSettings layout, TreatmentViewModel treatmentViewModel, TreatmentPlanListViewModel planListViewModel)
+    {
+        command.Presenter.Context.SetScreenLayer(planListViewModel.planHeaders[0].SelectedStepIndex);
+        // Jaw visibility is rebuilt from the toggles, undoing the Upper | Lower that multi view
+        // forces.
+        command.Presenter.Context.SetModelType(GetModelOnOffState(treatmentViewModel));
+        ApplyLayoutStep(command, layout, treatmentViewModel, planListViewModel);
+    }
+
+    private void ApplyLayoutStep(DisplayStateCommand command, LayoutSettings layout, TreatmentViewModel treatmentViewModel, TreatmentPlanListViewModel planListViewModel)
+    {
+        var modelState = planListViewModel.planHeaders[0];
+        var viewType = TreatmentHelpers.GetViewFlags(treatmentViewModel) & (~layout.HiddenViewFlags);
+        // Stays null for an empty step list, even when the layout shows the first step.
+        TreatmentStepInfo stepInfo = null;
+        if (layout.ShowFirstStep && modelState.Steps.Count > 0)
+            stepInfo = modelState.Steps[0].StepInfo;
+
+        command.Presenter.Context.ApplyStepToSlot(stepInfo, 1, viewType);
     }
 
     private void UpdateEditButtons(TreatmentViewModel treatmentViewModel, bool interactable)
@@ -267,6 +300,14 @@
         treatmentViewModel.LowerJawToggle.Interactable = interactable;
     }
 
+    private void ResetCameras(LayoutSettings layout)
+    {
+        // One zoom is shared by all cameras of the layout.
+        var zoom = SingletonBase<CameraZoomController>.Instance.ResolveZoomForView(layout.ZoomView);
+        for (var i = 0; i < layout.CameraRotations.Length; i++)
+            SetRotationAndZoom(i, layout.CameraRotations[i], zoom);
+    }
+
     private void SetRotationAndZoom(int cameraIndex, CameraRotation rotation, float zoom)
     {
         ITalmeroCamera camera = SingletonBase<TalmeroCameraManager>.Instance.GetCamera(cameraIndex);
